A fader without a usable stored channel type is classified from its names. Today, if the settings name happens to read as a non-beam channel, the fader is rejected outright and its mapping name is never considered. A relabelled beam fader therefore drops out of its beam group. Such a fader should still be recognised when its mapping name identifies a beam channel. Stored types should remain decisive.

When no stored type settles the matter, GetBeamClassificationType falls back to names. It parses settingsName first, and as soon as the parser returns anything other than ChannelType.Unknown, that block returns: the coarse type if its category is Beam, otherwise Unknown. So a non-beam reading of the settings name ends the method, and the mappingName block below it is reached only when the settings name is empty or means nothing to the parser. That treats a label as if it were as reliable as a stored type. The settings name is probably what a user can edit, while the mapping name probably stays closer to the fixture's own channel, so the weaker evidence overrules the better one.

Take a fader with no usable stored type, settings name "Red" and mapping name "Zoom", assuming the parser reads these as a colour type and a beam type, which still has to be checked. At present parsedType is the colour type, its category is not Beam, and the result is Unknown without "Zoom" being looked at. With the new lines, the settings name yields Unknown as a beam reading, the mapping name differs from it, and the result is the coarse zoom type. If the settings name is "Zoom Fine" and parses to a fine beam type, both versions return the coarse type straight away, whatever the mapping name says.

I keep the order of the sources and change only what a non-beam parse means: no beam answer from this name, carry on. Both names need the same steps (skip an empty name, parse, ignore Unknown, reduce to coarse, keep only Beam), so I put them in one private helper, ParseBeamType. Trying the mapping name first would also solve the example, but it could change which type wins when both names read as beam, and nothing calls for that. I also leave the stored type's branch alone: a non-beam type there is an explicit statement about the channel and should still reject the fader at once. Its comment says the first usable source decides, which no longer holds for names, so I reword it to speak of stored types only.

The change can only widen the result. Every name that gives a beam type today gives the same one afterwards, and the only new outcome is a beam type from the mapping name where a non-beam settings name used to stop the search. If both names are non-beam, whether or not they are equal, the answer is still Unknown. FaderSelectorFabric builds the classificator from a channel name alone, so it needs no change, though its selection may now include relabelled beam faders.

Tests should pin down the "Red" over "Zoom" case with no stored type, the same two names with an explicit non-beam stored type, which must still be rejected, and a pair of non-beam names. A beam settings name over a non-beam mapping name should also stay accepted, so that the settings name's own beam reading is covered too.

@@ -96,8 +96,8 @@
         if (channelType != ChannelType.Unknown && !IsGenericReference(channelType))
         {
             var coarseType = GetCoarseEquivalent(channelType);
-            // The first usable source decides. A non-beam type returns Unknown at once, without
-            // trying the later sources.
+            // A stored type is final. A non-beam one returns Unknown at once, without trying the
+            // later sources.
             return coarseType.GetCategory() == AttributeCategory.Beam ? coarseType : ChannelType.Unknown;
         }
 
@@ -109,28 +109,20 @@
         }
 
         var settingsName = settings.Name;
-        if (!string.IsNullOrEmpty(settingsName))
+        // A name is only a label, so a settings name that reads as a non-beam channel does not
+        // rule the fader out; the mapping name is still tried.
+        var settingsNameType = ParseBeamType(settingsName);
+        if (settingsNameType != ChannelType.Unknown)
         {
-            // Only the name is passed to the parser; its first argument is null.
-            var parsedType = ChannelTypeParser.Parse(null, settingsName);
-            if (parsedType != ChannelType.Unknown)
-            {
-                var coarseType = GetCoarseEquivalent(parsedType);
-                return coarseType.GetCategory() == AttributeCategory.Beam ? coarseType : ChannelType.Unknown;
-            }
+            return settingsNameType;
         }
 
         var mappingName = fader?.MappingName;
         // The mapping name is parsed only when it differs from the settings name, which was
         // already parsed above.
-        if (!string.IsNullOrEmpty(mappingName) && mappingName != settingsName)
+        if (mappingName != settingsName)
         {
-            var parsedType = ChannelTypeParser.Parse(null, mappingName);
-            if (parsedType != ChannelType.Unknown)
-            {
-                var coarseType = GetCoarseEquivalent(parsedType);
-                return coarseType.GetCategory() == AttributeCategory.Beam ? coarseType : ChannelType.Unknown;
-            }
+            return ParseBeamType(mappingName);
         }
 
         return ChannelType.Unknown;
@@ -143,6 +135,26 @@
         return coarseType == ChannelType.Unknown ? channelType : coarseType;
     }
 
+    // Gives the coarse beam type that a name stands for, or Unknown when it is empty, not
+    // recognised or not a beam channel.
+    private static ChannelType ParseBeamType(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return ChannelType.Unknown;
+        }
+
+        // Only the name is passed to the parser; its first argument is null.
+        var parsedType = ChannelTypeParser.Parse(null, name);
+        if (parsedType == ChannelType.Unknown)
+        {
+            return ChannelType.Unknown;
+        }
+
+        var coarseType = GetCoarseEquivalent(parsedType);
+        return coarseType.GetCategory() == AttributeCategory.Beam ? coarseType : ChannelType.Unknown;
+    }
+
     private static bool IsGenericReference(ChannelType channelType)
     {
         return channelType is ChannelType.RgbGeneric or ChannelType.CmyGeneric or ChannelType.BeamGeneric;
